On the phone-number OTP screen, submitting the code and asking for a new one can overlap. While one request waits, the button can still be enabled and a second tap starts another request, so a username change that has gone through can be followed by a KO page. The loader also disappears when the first answer arrives, and stays up forever if a request throws.

Only one submit or resend should run at a time. Taps made meanwhile should do nothing, the button should stay disabled, and afterwards loader and button should match the code still typed.

The presenter drives two server calls from one screen: the reset-username request started by TapDone and the resend started by TapNonRicevCod. Both are fired without being awaited, and neither looks at whether the other, or an earlier copy of itself, is still running. Each one simply turns the loader on, waits, and turns it off. The presenter therefore depends entirely on the view to keep the user from tapping twice.

The loader probably covers the screen in practice, but nothing in these lines guarantees it, and the presenter is the only place that knows a request is pending. The button is no protection either. TapDone does not disable it, so it stays as CheckOTP last left it, and CheckOTP turns it on for any code of valid length, whatever else is happening.

The worst case is a double submit. Suppose the code is "123456" and TapDone arrives twice. Under the present lines CallRecoveryUsername runs twice with the same code. The first call can succeed and lead to the thank-you page. The second asks to rename a username that has just been renamed, with a code that has just been used, so the server probably refuses it. If that refusal is a mandatory KO, the user sees a KO page after a change that actually worked.

Resending overlaps just as badly. Two taps on the resend action send two requests for the same number, and the later code probably supersedes the earlier one, so the user may type a code that is already dead. A resend tapped during a submit also clears the field and disables the button while the submitted code is still being judged.

The loader suffers from the same cause. With two calls in flight, whichever finishes first calls Loader(false), and the screen looks idle while the other call is still waiting. The opposite failure exists too: if either awaited call throws, the line that hides the loader never runs. Because the tasks are not awaited by the tap methods, the exception does not reach the caller, and the user is left behind a loader that never goes away.

I want one piece of state in the presenter that says a request is running, shared by both operations. Two separate flags would stop a double submit and a double resend, but would still allow a submit during a resend, which is exactly the pairing where the code may be changing under the user. A single boolean expresses the real rule, which is one request at a time on this screen.

The check belongs in the tap methods, before anything visible happens. For the resend this matters: if I test the flag only inside CallOtpRequest, the tap has already emptied the field by then, and a refused tap would still wipe the code. Returning at the top of TapNonRicevCod leaves the field alone. An ignored tap needs no alert, since the loader for the running request is already on screen.

Disabling the button raises a second question, namely what to restore when the request ends. After a non-mandatory KO the user stays on the OTP screen, and today the button is still enabled for the code in the field. If I only switched it off at the start, the user would have to edit the code to get it back. If I always switched it on at the end, a resend would leave it enabled over an empty field. So CheckOTP has to remember the last code it is given, and the button state has to be computed from that code and the running flag together.

With that in place, typing during a request behaves sensibly. Take a resend in flight and a user who types "654321". Today CheckOTP enables the button at once and a submit can start beside the resend. With the new lines the code is remembered, the button stays off, and when the resend finishes it comes on because six characters is within the allowed range. If the user typed only "6543", it stays off at that point too.

The resend has one trap. ClearOtp empties the field through the view, and I cannot assume that this triggers CheckOTP with an empty string. If it does not, the remembered code would still be the old "123456", and the button would light up over an empty field once the resend completes. TapNonRicevCod therefore has to forget the remembered code itself. When ClearOtp does report the change, forgetting it again does no harm.

Releasing the state has to happen in a finally block. Once taps are refused while a request is pending, an exception that skipped the release would lock the screen for good, which is worse than the present stuck loader. Putting the loader and the button refresh in the same place as the flag means the three cannot drift apart. The exception itself still travels into the unobserved task as it does now; I am not adding a new alert for it, because that is a separate decision about what to tell the user.

For normal answers the order stays the same: the loader goes down first and then the outcome is handled. I release before the branch on resetResult rather than after it, so that an alert for a non-mandatory KO does not appear with the loader still up. The release and the branch run in the same continuation, so a tap cannot slip in between them. The flag needs no lock, because taps and continuations probably all run on the UI thread, and it is set before the first await.

The length rule itself does not move. Codes of 6 to 8 characters remain valid, an empty or null code remains invalid, and I keep the comment tying this rule to the profile-completion screen. The public methods keep their signatures, so the view goes on calling them as before. What it will notice is that EnableButton is now also called when a request starts and ends, and that a tap during a request has no effect. The comments that say what enables the button need to be brought in line.

A test should hold the reset call open, call TapDone twice with "123456", and check that one request goes out and that the button is off until the answer. It should then answer with a non-mandatory KO and expect the button on again. Others should tap resend during a submit and expect ClearOtp not to be called, finish a resend with nothing typed and expect the button off, and make each call throw and expect Loader(false) and a working next tap. These need a controllable interactor, and how to supply one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs the OTP step for changing the phone number used as username. It resends codes, enables
- * submit only for codes of valid length, and on submit sends a reset-username request. That
+ * submit only for codes of valid length while no request is running, and on submit sends a
+ * reset-username request. Only one submit or resend runs at a time; taps made meanwhile are
+ * ignored. The reset-username
  * request replaces the session's PhoneNumberReal with PhoneNumberlNew. The interactor's result
  * leads to one of three outcomes: an alert for a non-mandatory KO, a KO page for a mandatory KO,
  * or a thank-you page for anything else. Page texts vary with login status and with whether the
@@ -22,6 +24,14 @@
     {
         IRecoveryUsernameOtpThroughPhoneNumberView view;
         InteractorRecoveryAndCompleteProfile interactor;
+
+        // True while a submit or a resend is waiting for its answer. Both share it, because a
+        // resend must not run beside the check of a code that was already submitted.
+        bool requestInProgress;
+
+        // Last code reported by the view, used to restore the button when a request ends.
+        string currentOtp;
+
         public OtpUsernameRecoveryThroughPhoneNumberPresenter(IRecoveryUsernameOtpThroughPhoneNumberView view)
         {
             this.view = view;
@@ -68,7 +78,8 @@
 
         public void OnViewReady()
         {
-            // The button starts disabled; CheckOTP is what enables it.
+            // The button starts disabled; RefreshSubmitButton enables it once a valid code is
+            // typed and no request is running.
             view.EnableButton(false);
         }
 
@@ -78,9 +89,18 @@
             // "PHONE". The verificationId comes from the session's RegisterRequest, and the
             // metadata values are fixed.
             var resetUsernameModelRequest = new ResetUsernameModelRequest() {data = new DataContent() {username = SessionManager.Instance.PhoneNumberReal, newUsername = SessionManager.Instance.PhoneNumberlNew, usernameType = "PHONE", verificationId = SessionManager.Instance.RegisterRequest.Content.verificationId, code = otp,  metadata = new Metadata(){language = "it_IT", processChannel = "EVVANIX_ENERGIA_APP" } } };
-            view?.Loader(true);
-            InteractorRecoveryAndCompleteProfile.ModelResultRecoveryAccessData resultRecoveryNumber = await interactor.CallRecoveryUsername(resetUsernameModelRequest);
-            view?.Loader(false);
+            InteractorRecoveryAndCompleteProfile.ModelResultRecoveryAccessData resultRecoveryNumber;
+            try
+            {
+                SetRequestInProgress(true);
+                resultRecoveryNumber = await interactor.CallRecoveryUsername(resetUsernameModelRequest);
+            }
+            finally
+            {
+                // Released before the outcome is shown, and also when the call throws, so the
+                // screen never stays locked behind the loader.
+                SetRequestInProgress(false);
+            }
             // A non-mandatory KO shows only an alert, with the server's title and description. No
             // analytics are logged, and the user stays on the OTP screen.
             if (resultRecoveryNumber.resetResult == InteractorRecoveryAndCompleteProfile.ResetResult.Ko_not_mandatory)
@@ -155,21 +175,42 @@
 
         public void TapDone(String otp)
         {
+            // A second submit could fail after the first one has already changed the username.
+            if (requestInProgress)
+            {
+                return;
+            }
+
             // Not awaited; all results are handled inside CallResetUsername.
             CallResetUsername(otp);
         }
 
         public void CheckOTP(string otp)
         {
+            // Remembered even while a request is running, so the button is right afterwards.
+            currentOtp = otp;
+            RefreshSubmitButton();
+        }
+
+        private bool IsValidOtp(string otp)
+        {
             // Same 6 to 8 character rule as the profile-completion OTP screen.
-            if (!string.IsNullOrEmpty(otp) && otp.Length >= 6 && otp.Length <= 8)
-            {
-                view.EnableButton(true);
-            }
-            else
-            {
-                view.EnableButton(false);
-            }
+            return !string.IsNullOrEmpty(otp) && otp.Length >= 6 && otp.Length <= 8;
+        }
+
+        private void RefreshSubmitButton()
+        {
+            view?.EnableButton(!requestInProgress && IsValidOtp(currentOtp));
+        }
+
+        /// <summary>
+        /// Keeps the flag, the loader and the submit button in step when a request starts or ends.
+        /// </summary>
+        private void SetRequestInProgress(bool inProgress)
+        {
+            requestInProgress = inProgress;
+            view?.Loader(inProgress);
+            RefreshSubmitButton();
         }
 
         /// <summary>
@@ -177,18 +218,33 @@
         /// </summary>
         public void TapNonRicevCod(string token)
         {
+            // Checked before the field is cleared, so an ignored tap leaves the typed code alone.
+            if (requestInProgress)
+            {
+                return;
+            }
+
             view?.ClearOtp();
+            // The view may not report the cleared field through CheckOTP.
+            currentOtp = null;
             view?.EnableButton(false);
             CallOtpRequest(token);
         }
 
         async private Task CallOtpRequest(String token)
         {
-            view.Loader(true);
-            // Uses the RESET_USERNAME_STEP2 process type. Only a null result raises an alert, and
-            // only when no other alert is visible.
-            String ris = await interactor.OtpRequest(SessionManager.Instance.PhoneNumberlNew, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME_STEP2,token);
-            view.Loader(false);
+            String ris;
+            try
+            {
+                SetRequestInProgress(true);
+                // Uses the RESET_USERNAME_STEP2 process type. Only a null result raises an alert,
+                // and only when no other alert is visible.
+                ris = await interactor.OtpRequest(SessionManager.Instance.PhoneNumberlNew, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_USERNAME_STEP2,token);
+            }
+            finally
+            {
+                SetRequestInProgress(false);
+            }
             if (ris == null && !ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
             {
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(NewLoyalty.ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare());
